Ice, curse and thunder rounds choose their group of trap markers with an independent random roll each time. The same group can therefore come up in consecutive rounds: one time in eight for small rounds and one in four for the largest. Players then find the safe ground unchanged, and the pattern looks stuck.

Let a designer set, per trap manager, how many preceding rounds' groups a new round may not reuse. It must be off by default, leaving present fights as they are. A round must always find a group, however high the setting, and binding a boss starts with no history.

The three marker-based spawn routines, ice, curse and thunder, all decide where a round lands with the same four-way choice on _cnt. Up to 4 traps draw from eight groups, up to 6 from six groups, up to 8 from five, and anything larger from four. The result in _Random is the first marker key, and the loop that follows runs _cnt times from there.

Nothing in that choice knows what the previous round did. Each call to UnityEngine.Random.Range stands alone, so the chance that a round repeats the group just used is simply one over the number of groups. That is 1 in 8 at the small end and 1 in 4 at the large end, so the repetition is most frequent exactly where a round has the most traps.

For a timed trap pattern that is a real weakness. The point of moving the traps is to make the player move, and a repeat rewards standing still. It is also not something the trap table can influence, because _cnt only selects the band and never the group inside it.

I want this as a setting on the component rather than a new rule for everyone. Existing fights are presumably tuned around independent rolls, and a public field with a default of 0 leaves them alone. TrapType is already a public field on the same component, so a designer would look for the new number beside it. BattleManager fetches the component with GetComponentInChildren and needs no change to keep working.

A plain on/off switch would cover the immediate repeat, but I prefer a count. With a switch the pattern can still bounce between two groups, A, B, A, B, which feels nearly as stuck. A count of 1 gives the switch's behaviour, and 2 or more rules out the bounce. The cost is a short list of recent start keys instead of a single integer, which is small enough to justify.

The other obvious approach is to reroll until the result is new. I do not like that here: it draws an unpredictable number of random values, and it never ends if every group is excluded. Building the list of allowed starts and drawing once from it is bounded, and it keeps the remaining groups equally likely.

The rule belongs in one place. Writing the history check into three copies of the same selection would invite them to drift apart, so SelectTrapRunStart takes _cnt and returns the start key, and each routine initialises _Random from it. The explanation of the key ranges moves there too, since it describes the shared selection and no longer belongs to ice alone.

The arithmetic has to survive that move. The present offsets are 1, 32 + 1, 68 + 1 and 108 + 1, so the first keys become 1, 33, 69 and 109, with group sizes of 4, 6, 8 and 9. When the setting is zero or negative the method returns straight after a single Range call with the same bounds as now. The draw count and the mapping from roll to key are then identical to what the routines do at present.

Take a round with _cnt of 6. A roll of 2 gives 2 * 6 + 32 + 1, which is 45, so the keys are 45 to 50. If the next round also rolls 2, the present lines give 45 again. With the setting at 1, the second round has 45 taken out and chooses among 33, 39, 51, 57 and 63; a draw of index 2 now yields 51, and the traps use keys 51 to 56.

The other case to settle is a setting larger than the band can honour. With _cnt of 9 there are only four starts: 109, 118, 127 and 136. Suppose the setting is 5 and the last four rounds used them in that order. The removal goes from the newest round backwards and stops when one start is left, so 136, 127 and 118 go and 109 remains. The round still spawns, at the group that has been unused for longest. The consequence is that a setting of one less than the group count, or more, turns into a fixed rotation after the first few rounds, and the field's comment should say so.

Rounds need not stay in one band, because _cnt comes from the selected table row. The start keys of the four bands never coincide, so a remembered 45 has no effect on a round drawing from 1 to 29: List.Remove finds nothing and moves on. That earlier round still occupies a place in the history, which matches the meaning of the setting, a number of preceding rounds rather than a number of rounds of the same size. A round with a count of zero would also record a start although nothing appears, and I accept that as harmless.

The history has to begin empty for each boss. SetTrapPattern is where the boss and its table are bound and where the opening wait is armed, so clearing the list there fits with the rest of that setup. The list itself is created in Awake with the other collections. Trimming happens at the top of the selection, before exclusion, so lowering the number during play takes effect on the very next round and the list never grows beyond one more than the setting.

Fire and poison stay out of this. They probably choose among effect prefabs and not among marker groups, and avoiding repeats there would be a different rule with different limits. The field's comment names the three types it applies to, so nobody expects more from it.

A test should pin down four things. With the setting at 0 and a fixed random seed, the start keys for counts of 4, 6, 8 and 9 must match the present formulas roll for roll. With 1, no two consecutive rounds of the same count may share a start over many draws. With a setting of 10 and a count of 9, every round must still return one of the four valid starts. And after SetTrapPattern is called again, the first round must be free to use any group, including the one used last before the call.

@@ -21,6 +21,19 @@
     public TRAP_TYPE TrapType;
 
     /// <summary>
+    /// For ice, curse and thunder traps: how many preceding rounds' marker runs a new round may
+    /// not reuse. Zero or less leaves every roll independent. A value of one less than the number
+    /// of runs, or more, ends up as a fixed rotation through them.
+    /// </summary>
+    public int TrapRunRepeatGap = 0;
+
+    /// <summary>
+    /// First marker keys of the latest rounds, oldest first. Only filled while TrapRunRepeatGap
+    /// is above zero.
+    /// </summary>
+    private List<int> RecentRunStartList;
+
+    /// <summary>
     /// Keys are the numbers parsed from TrapPattern_N child names; values are the marker transforms
     /// the ice, curse and thunder traps spawn at.
     /// </summary>
@@ -61,6 +74,7 @@
         this.TrapResourceList = new List<GameObject>();
         this.TrapPlayObjectList = new List<GameObject>();
         this.TrapPositionDictionary = new Dictionary<int, Transform>();
+        this.RecentRunStartList = new List<int>();
 
         // Markers are the active MeshRenderers in this hierarchy, this object included. Each name
         // must be TrapPattern_ followed by an integer, because int.Parse throws otherwise and
@@ -146,6 +160,8 @@
         // but its timer only advances once IsStart is true.
         this.pBossAction = _pBossObject.GetComponent<MonsterAction>();        
         this.BossTrapDataList = _pTrapList;
+        // A newly bound boss starts without any remembered marker runs.
+        this.RecentRunStartList.Clear();
         this.IsFirstWait = true;
         this.TrapTotalWaitTime = this.BossTrapDataList[0].firstDelay;
         this.TrapStartWaitTime= this.BossTrapDataList[0].coolTime;
@@ -335,16 +351,7 @@
         this.TrapPlayObjectList.Clear();
         GameObject _TemObj = null;
         TrapAction _TemAction = null;
-        int _Random = 0;
-
-        // Picks the first marker key of a consecutive run sized to actCnt. Up to 4 traps start at
-        // 1, 5, ... 29; up to 6 at 33, 39, ... 63; up to 8 at 69, 77, ... 101; more than 8 at 109,
-        // 118, 127 or 136. Example: actCnt 6 and a roll of 2 give a start of 45, so keys 45 to 50
-        // are used.
-        if (_cnt <= 4) _Random = UnityEngine.Random.Range(0, 8) * 4 + 1;
-        else if (_cnt <= 6) _Random = UnityEngine.Random.Range(0, 6) * 6 + 32 + 1;
-        else if (_cnt <= 8) _Random = UnityEngine.Random.Range(0, 5) * 8 + 68 + 1;
-        else _Random = UnityEngine.Random.Range(0, 4) * 9 + 108 + 1;
+        int _Random = this.SelectTrapRunStart(_cnt);
 
         Transform _SelectTr = null;
         for(int i=0; i<_cnt; i++)
@@ -407,12 +414,7 @@
         this.TrapPlayObjectList.Clear();
         GameObject _TemObj = null;
         TrapAction _TemAction = null;
-        int _Random = 0;
-
-        if (_cnt <= 4) _Random = UnityEngine.Random.Range(0, 8) * 4 + 1;
-        else if (_cnt <= 6) _Random = UnityEngine.Random.Range(0, 6) * 6 + 32 + 1;
-        else if (_cnt <= 8) _Random = UnityEngine.Random.Range(0, 5) * 8 + 68 + 1;
-        else _Random = UnityEngine.Random.Range(0, 4) * 9 + 108 + 1;
+        int _Random = this.SelectTrapRunStart(_cnt);
 
         Transform _SelectTr = null;
         for (int i = 0; i < _cnt; i++)
@@ -467,12 +469,7 @@
         this.TrapPlayObjectList.Clear();
         GameObject _TemObj = null;
         TrapAction _TemAction = null;
-        int _Random = 0;
-
-        if (_cnt <= 4) _Random = UnityEngine.Random.Range(0, 8) * 4+1;
-        else if (_cnt <= 6) _Random = UnityEngine.Random.Range(0, 6) * 6 + 32 + 1;
-        else if (_cnt <= 8) _Random = UnityEngine.Random.Range(0, 5) * 8 + 68+1;
-        else _Random = UnityEngine.Random.Range(0, 4) * 9 +108 + 1;
+        int _Random = this.SelectTrapRunStart(_cnt);
 
         Transform _SelectTr = null;
         for (int i = 0; i < _cnt; i++)
@@ -494,6 +491,64 @@
         }
     }    
 
+    /// <summary>
+    /// Picks the first marker key of a consecutive run sized to actCnt. Up to 4 traps start at
+    /// 1, 5, ... 29; up to 6 at 33, 39, ... 63; up to 8 at 69, 77, ... 101; more than 8 at 109,
+    /// 118, 127 or 136. Example: actCnt 6 and a roll of 2 give a start of 45, so keys 45 to 50
+    /// are used.
+    /// </summary>
+    private int SelectTrapRunStart(int _cnt)
+    {
+        int _RunCount = 4;
+        int _RunSize = 9;
+        int _FirstKey = 109;
+        if (_cnt <= 4)
+        {
+            _RunCount = 8;
+            _RunSize = 4;
+            _FirstKey = 1;
+        }
+        else if (_cnt <= 6)
+        {
+            _RunCount = 6;
+            _RunSize = 6;
+            _FirstKey = 33;
+        }
+        else if (_cnt <= 8)
+        {
+            _RunCount = 5;
+            _RunSize = 8;
+            _FirstKey = 69;
+        }
+
+        if (this.TrapRunRepeatGap <= 0)
+            return UnityEngine.Random.Range(0, _RunCount) * _RunSize + _FirstKey;
+
+        // Forget rounds that are further back than the gap.
+        while (this.RecentRunStartList.Count > this.TrapRunRepeatGap)
+        {
+            this.RecentRunStartList.RemoveAt(0);
+        }
+
+        List<int> _StartList = new List<int>();
+        for (int i = 0; i < _RunCount; i++)
+        {
+            _StartList.Add(i * _RunSize + _FirstKey);
+        }
+
+        // Newest rounds are excluded first and one start is always kept, so a gap larger than the
+        // run count falls back to the run unused for longest. Starts of other run sizes never
+        // match and exclude nothing.
+        for (int i = this.RecentRunStartList.Count - 1; i >= 0 && _StartList.Count > 1; i--)
+        {
+            _StartList.Remove(this.RecentRunStartList[i]);
+        }
+
+        int _Start = _StartList[UnityEngine.Random.Range(0, _StartList.Count)];
+        this.RecentRunStartList.Add(_Start);
+        return _Start;
+    }
+
     private void SetEffectResource()
     {       
         string[] _FireResourceName = new string[5] { "big_boss_flame_effect01", "big_boss_flame_effect02", "big_boss_flame_effect03",
